An AI unit whose serialized polite combat flag is off can never be made polite while the game runs. DisablePoliteCombat lets effects switch politeness off for a while, but nothing switches it on, so an encounter or combat effect cannot make a normally rude unit take turns for a time.

Please add a counted ForcePoliteCombat next to DisablePoliteCombat, so that overlapping effects can each raise and release it. A disable must still win over it. The combatant registry has to follow whenever effective politeness flips, and units that nobody forces must behave exactly as they do today.

PoliteCombat today is the serialized flag m_politeCombat combined with a test that m_disablePoliteCombat is zero. Both terms can only pull the answer towards false. The flag defaults to true, but a unit set up with it off answers false for every value of the count, and I see no runtime input in that expression that could turn it into true. That is the gap: politeness can be suspended at run time but never granted.

The gap matters because politeness is more than a value that gets read. The DisablePoliteCombat setter keeps AIManager's combatant registry in step with it, removing or adding this controller for the current target when the effective value flips. A unit that is never polite is therefore never entered as a combatant through that setter. ConditionPoliteCombat also returns controller.PoliteCombat, so action conditions see the same fixed answer. Anyone who wants a temporary period of turn taking has nothing to set.

The simplest idea would be a setter for the serialized flag. I reject it because it does not survive overlap. If two effects both switch the flag on and the first one ends, it either switches politeness off under the second or has to remember what the flag was before. The flag also describes how the unit was set up, and I prefer to leave that value alone at run time.

Another idea is to let DisablePoliteCombat go below zero and read a negative count as a request for politeness. That fails on the present semantics, since the test is for equality with zero and so any non-zero value, negative ones included, counts as disabled. It would also let one disable and one force cancel out to zero, which hands the decision back to the flag and loses both requests.

So I go for a second count, ForcePoliteCombat, shaped like the one that exists. CombatEffectDisablePoliteCombat already releases its hold with controller.DisablePoliteCombat -= 1, and ForceUnblockable is also stepped down by its own effect, so a public integer that effects raise and lower is the convention here. Whoever writes the matching effect can follow the same pattern without learning anything new.

With two counts I need a rule for when both are held. I let the disable win. The comment on m_disablePoliteCombat promises that a non-zero value keeps the target off the combatant list, and existing effects rely on that promise. If force could beat it, a unit that is deliberately released from turn taking might be pulled back in by an unrelated effect. The getter therefore checks the disable count first, then a positive force count, then the flag.

For the force count I test for greater than zero, not for non-zero. The two counts differ here on purpose. An unbalanced release that takes the force count to minus one should leave the unit on its own setting and not make it polite by accident. I keep the disable test as it is, because changing how a negative disable count reads would alter a result that callers get now. The count's comment states the difference.

The registry is where a careless version would go wrong. If ForcePoliteCombat only stored its number, PoliteCombat would turn true while the controller stayed unregistered for its current target. A later change of target, or a disable, would then ask AIManager to remove a combatant that was never added. The new setter has to do the same before-and-after comparison as the present one.

That comparison is now needed by two setters, so I move it into one private method, UpdateCombatantRegistration, which takes the politeness from before the change. It does nothing without a target or without a flip, removes the controller if it was polite, and adds it otherwise. These are the same conditions and the same two AIManager calls the DisablePoliteCombat setter makes now, so that setter's behaviour for an unforced unit does not move. Keeping two copies would invite them to drift apart.

Take a unit with the flag off, a target assigned and both counts at zero. Under the present expression PoliteCombat is false, and moving DisablePoliteCombat from 0 to 1 and back leaves it false with no registry call. With the new getter those steps give the same result. Raising ForcePoliteCombat from 0 to 1 then turns PoliteCombat true and calls AddCombatant once. Going from 1 to 2 calls nothing, coming back to 1 calls nothing, and reaching 0 calls RemoveCombatant once.

The overlapping case is more interesting. With the flag off and DisablePoliteCombat at 1, raising ForcePoliteCombat to 1 leaves PoliteCombat false, so nothing is registered. When the disable then drops to 0, the old value is false and the new one is true, and the controller is added at that moment. If the force is released first instead, the later drop of the disable finds false on both sides and stays silent. Each order ends with the registry matching the getter.

A unit with the flag on is the common case, given the default. For it a force changes nothing by itself, because the getter is already true while the disable count is zero, and false while it is not. The setter sees no flip and leaves the registry alone, so an effect can force politeness on a mixed group without checking each unit first. Without a target the count is simply stored, and a target assigned later should be registered through the Target setter, which the class comment describes as adding and removing combatants.

The comments need to follow. The class comment names DisablePoliteCombat as the only count whose change can touch the registry, which would no longer be the whole story, and the getter's comment describes the two-term rule. The serialized flag deserves a word too, since it becomes the unit's own default and no longer a hard limit. ThiefController derives from AIController, so it is worth checking that it has no member with the new name; I expect it does not.

Tests should pin the full table of flag, force and disable for PoliteCombat, including a force count of minus one. They should also count the registry calls: one add and one remove across a 0, 1, 2, 1, 0 run of ForcePoliteCombat on a unit with the flag off, and none on a unit with the flag on. The two overlap orders deserve a case each. A last case with the force count left at zero should confirm that DisablePoliteCombat makes the same calls as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-unit AI settings, target and destination for an AI-driven Controller, and keeps
  * AIManager's combatant registry in step with the current target. Assigning Target adds or removes
- * this controller as a combatant of the current target. So does changing DisablePoliteCombat in a
- * way that flips effective polite combat. DefaultProxy returns the most recently added override
+ * this controller as a combatant of the current target. So does changing DisablePoliteCombat or
+ * ForcePoliteCombat in a way that flips effective polite combat. A disable wins over a force, and
+ * with neither in effect the serialized flag decides.
+ * DefaultProxy returns the most recently added override
  * and falls back to the serialized proxy when there is none. The reanimate delegates are only
  * stored here, for other code to invoke.
  */
@@ -33,6 +35,8 @@
 	private float m_sightRangeHysteresis = 5.0f;
 
 	[SerializeField]
+	// The unit's own setting. It decides only while neither DisablePoliteCombat nor
+	// ForcePoliteCombat is in effect, and it is never written at run time.
 	private bool m_politeCombat = true;
 
 	[SerializeField]
@@ -62,6 +66,13 @@
     /// When this is non-zero, target will not be added to combatant list.
     /// </summary>
     private int m_disablePoliteCombat;
+
+    /// <summary>
+    /// While this is above zero, the unit is polite even if its serialized flag is off, unless
+    /// m_disablePoliteCombat is non-zero. A negative value, left by an unbalanced release, does
+    /// not force anything.
+    /// </summary>
+    private int m_forcePoliteCombat;
 
 	private bool m_canAttackTarget;
 
@@ -178,8 +189,17 @@
 
 	public bool PoliteCombat
 	{
-		// Polite only when the serialized flag is set and the disable count is zero.
-		get { return m_politeCombat && m_disablePoliteCombat == 0; }
+		// A non-zero disable count always wins. Without one, a positive force count makes the unit
+		// polite whatever the serialized flag says, and otherwise the flag decides.
+		get
+		{
+			if (m_disablePoliteCombat != 0)
+			{
+				return false;
+			}
+
+			return m_forcePoliteCombat > 0 || m_politeCombat;
+		}
 	}
 
     public int DisablePoliteCombat
@@ -192,18 +212,25 @@
             // again.
             bool oldPolite = PoliteCombat;
             m_disablePoliteCombat = value;
-
-            if (m_target != null && PoliteCombat != oldPolite)
-            {
-                if (oldPolite)
-                {
-                    AIManager.Instance.RemoveCombatant(m_target, this);
-                }
-                else
-                {
-                    AIManager.Instance.AddCombatant(m_target, this);
-                }
-            }
+            UpdateCombatantRegistration(oldPolite);
+        }
+    }
+
+    /// <summary>
+    /// Counted like DisablePoliteCombat: each effect that wants the unit to be polite adds one and
+    /// takes it away again when it ends.
+    /// </summary>
+    public int ForcePoliteCombat
+    {
+        get { return m_forcePoliteCombat; }
+        set
+        {
+            // With the flag off and no disable, going from 0 to 1 adds the combatant, 1 to 2 does
+            // nothing, and 1 back to 0 removes it again. With the flag on, or while disabled,
+            // effective politeness does not flip and the registration stays as it is.
+            bool oldPolite = PoliteCombat;
+            m_forcePoliteCombat = value;
+            UpdateCombatantRegistration(oldPolite);
         }
     }
 
@@ -222,6 +249,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings AIManager back in step after a count behind PoliteCombat has changed. The caller
+	/// passes the value PoliteCombat had before the change. Nothing happens when that value still
+	/// holds or when there is no target.
+	/// </summary>
+	private void UpdateCombatantRegistration(bool a_oldPolite)
+	{
+		if (m_target == null || PoliteCombat == a_oldPolite)
+		{
+			return;
+		}
+
+		if (a_oldPolite)
+		{
+			AIManager.Instance.RemoveCombatant(m_target, this);
+		}
+		else
+		{
+			AIManager.Instance.AddCombatant(m_target, this);
+		}
+	}
+
 	public void AddDefaultProxyOverride(CombatProxy a_proxy)
 	{
 		m_defaultProxyOverrides.Add(a_proxy);
